The route list lays its rows out only when a route is assigned, and its measurements disagree with what it paints. After the control is resized, row heights and scroll range stay stale, long instructions are cut off or run into the distance text, and the end of the map image cannot be scrolled to. A first leg without an icon makes assigning the route fail.

Every instruction should be fully readable beside the widest icon at any width, with the scroll range following resizes and ending at the real content. Totals should occupy a single line, and the control's Resize event, which is swallowed today, should fire.

The list has two separate ideas of its own geometry. `CalcHeight` decides how tall each leg is, and `RenderControl` decides where the text goes, and each works out the text width for itself. As long as they agree nobody notices, but they do not agree, and one of them never runs again when the control changes size. I want one layout that both use.

The width mismatch comes first. `CalcHeight` starts from the client width and subtracts the first icon's width minus 4, while painting starts the text 6 pixels after the icon and leaves 2 pixels at the right. With a client width of 240 and an icon of 20, the measurement assumes 224 pixels and the painting has 212. Text of 218 pixels counts as one line and is then painted as two, with the second line sharing space with the bold distance text without anyone having checked that it fits.

The second problem is the limit on lines. The present code adds at most one extra normal line, however long the instruction is. Take text of 700 pixels and bold text of 90 at that same width: `j` is 476 + 90 - 224 = 342, so one line is added. With a normal line height of 14 and a bold one of 15, the row becomes 43 pixels. At 212 pixels per line the text needs at least four lines, which is 56 pixels, so the last one falls outside the row rectangle.

For that input I want the row to follow the real line count. If the text wraps into four lines and the last is 80 pixels wide, the bold text fits beside it, since 80 + 90 is 170 against 212. The height is then 4 * 14 + 15 - 14 = 57. A one-line instruction still gets one normal plus one bold line, and a two-line one gets the same height, or one normal line more when the bold text does not fit beside its end. Ordinary rows keep their familiar proportions.

I considered the `MeasureString` overload that takes a layout width and leaving the wrapping to `DrawString`. It yields a block size but not the width of the last line, and that is exactly what decides whether the bold text can share it. Estimating it from the total width is what the present arithmetic does, and word breaks make that estimate wrong. So I wrap the text myself, keep the lines, and paint those same lines at a point, where no second wrapping can happen.

The wrapping has a few corners. A word wider than the column, or text in a script without spaces, has to be split between characters, and each split must take at least one character so the loop always finishes. Line breaks inside the text should still start new lines, and a null instruction becomes one empty line. If the column has no positive width there is nothing sensible to wrap against, so the text stays on one line until a real width arrives.

The icon column needs care too. Today the measurement dereferences the first leg's image without a check, although the painting code tolerates a null there. A route whose first leg lacks an icon therefore throws on assignment. Taking the widest icon among the legs solves that, and it also keeps text clear of a later icon that is wider than the first. When all icons have the same width, the left edge does not move.

The totals row has its own disagreement. The height calculation reserves one bold line for it, but the painting reuses the rectangle height left over from the last leg and draws the map at that rectangle's bottom. After a 43-pixel last row, the map starts 43 pixels below the top of the totals where only 15 were reserved, so its last 28 pixels lie beyond the scroll range. Giving the rectangle one bold line before the totals are drawn makes the painted end match the reserved one.

Resizing is the remaining piece. `OnResize` rebuilds the buffer and stops there. A row laid out at 480 pixels with 400 pixels of text is one line and 29 pixels tall; at 240 the same text needs at least two lines and may need a separate line for the bold text, yet its height stays 29. The override also never calls the base method, so the `Resize` event does not reach subscribers and the framework does not get its usual chance to refresh the scroll bars when only the height changes.

Calling the base method and then laying out again introduces re-entrancy. A vertical scroll bar takes width from the client area, so it probably raises another resize while the framework is still arranging the control, and a panel size set at that moment may not be honoured. I therefore let a nested call rebuild only the buffer, and have the outer pass check whether the width moved and repeat once. A narrower column never needs fewer lines, so a bar that appears because of the height is still needed after the second pass, and one that disappears stays away. Two passes are enough.

I remember the client width that the current rows were made for, so a height-only resize does not measure all the text again. An empty client area, as when a window is minimised, must not trigger a layout either, otherwise every row would be computed for a column that does not exist. A control without a route, or whose proxy has no result, simply resizes. Assigning null still throws, because the setter goes straight to the calculation.

Painting takes its row count and wrapped lines from the last layout. The setter has always been the moment when heights are computed, so a route altered in place already needed assigning again to look right. The forms assign `MapsProxy` and read `DirectionsText`, and neither member changes its signature. Whether anything alters the legs after assigning them still has to be checked, but I expect not. `leg.Height` is still written, in case other code reads it.

Summing the totals stays in the painting code. Moving it into the layout would be tidy, but a length that does not parse would then throw from the property assignment instead of from painting, and that is a different contract for callers. The map image is read once into a local before it is tested and drawn, so the test and the drawing concern the same object.

A test should assign a route with one very long instruction and check that its `Height` grows when the control is narrowed and returns when it is widened again. It should also cover a first leg with a null image, a single unbroken word wider than the column, and the `Resize` event firing. For the end of the content, the scroll height should equal the leg heights plus one bold line plus the map height. The existing expectation that the directions text ends in "Total: 1.6 mi, 3 min" should hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using RalleNix.Data;
@@ -28,6 +29,20 @@
         private Panel hiddenPanel = new Panel();
         private Size thisSize = new Size(0, 0);
 
+        // Layout of the current route, built by CalcHeight and painted by RenderControl
+
+        /// <summary>
+        /// The wrapped lines of each leg's text, in leg order.
+        /// </summary>
+        private List<string[]> legLines = new List<string[]>();
+        // Left edge and width of the text column
+        private int textLeft = 0;
+        private int textWidth = 0;
+        // The client width the layout was made for
+        private int layoutWidth = 0;
+        // True while a layout pass runs, see OnResize
+        private bool updatingLayout = false;
+
         //--------------------------------------------------------------------------
         //  Constructor
         //--------------------------------------------------------------------------
@@ -80,7 +95,7 @@
                 proxy = value;
                 // CalcHeight reads proxy.RouteResult, so assigning null or a proxy with no
                 // RouteResult throws here.
-                hiddenPanel.Size = new Size(1, CalcHeight());
+                UpdateLayout();
                 this.AutoScrollPosition = new Point(0, 0);
             }
         }
@@ -141,15 +156,15 @@
         // Calculate total height
         //--------------------------------------------------------------------------
         protected int CalcHeight() {
-            // Works out the scroll height of the content and stores each leg's Height, which
-            // RenderControl later uses as that leg's row height. It has to run before painting and
-            // again whenever the legs or the width change.
+            // Lays the route out for the current width and returns the scroll height of the
+            // content. It stores the text column, each leg's wrapped lines and each leg's Height,
+            // all of which RenderControl paints from. It has to run before painting and again
+            // whenever the legs or the width change.
             Graphics g = this.CreateGraphics();
 
             string str = Strings.MapsRouteFormat3_EN;
 
             int count = proxy.RouteResult.Legs.Count;
-            int remainingWidth = this.ClientRectangle.Width;
             int height = 0;
 
             // Use different metrics for different countries
@@ -157,12 +172,9 @@
                 str = Strings.MapsRouteFormat3_M;
             }
 
-            // Take off the image width
-            if (count > 0) {
-                // Subtracts the first leg's image width minus 4 from the text width. Every leg is
-                // assumed to have the same image width, and a null first image throws here.
-                remainingWidth -= proxy.RouteResult.Legs[0].Image.Width - 4;
-            }
+            // The wrapping depends on the text column, so that comes first
+            LayoutTextColumn(count);
+            legLines.Clear();
             
             for (int i = 0; i < count; i++) {
                 SizeF asize;
@@ -173,30 +185,25 @@
                     break;
                 }
 
-                // The direction text can be on 1 or 2 lines depending if length of direction text
-                // takes up the entire width
-
-                // The bold directoion text (i.e., 1.1 mi on 1.2 mi) always takes one line
+                // The bold direction text (i.e., 1.1 mi on 1.2 mi) always takes one line
                 asize = g.MeasureString(String.Format(str, leg.Length, leg.Duration), Constants.FontBold);
-                int directionTextWidth = (int)asize.Width;
-
-                asize = g.MeasureString(leg.Text, Constants.FontNormal);
-                int lineTextWidth = (int)asize.Width;
-
-                // Assume one line of text
-                leg.Height = Constants.FontBoldHeight + Constants.FontNormalHeight;
-
-                // Will it take 2 lines?
-                if (lineTextWidth > remainingWidth) {
-                    // The text that overflows the first line shares the second line with the bold
-                    // text; j is how far the two together run past the width. For example, with a
-                    // width of 200, text of 260 and bold text of 80, j = 60 + 80 - 200 = -60, so
-                    // no line is added. When j is more than 0, one line is added.
-                    int j = (lineTextWidth - remainingWidth) + directionTextWidth - remainingWidth;
-
-                    // Yes, add another line
-                    if (j > 0) {
-                        leg.Height += Constants.FontNormalHeight;
+                int directionTextWidth = (int)Math.Ceiling(asize.Width);
+
+                // The instruction takes as many lines as it needs
+                string[] lines = WrapText(g, leg.Text, textWidth);
+                legLines.Add(lines);
+
+                // Assume the bold text needs a line of its own
+                leg.Height = lines.Length * Constants.FontNormalHeight + Constants.FontBoldHeight;
+
+                // A wrapped instruction shares its last line with the bold text if both fit. For
+                // example, with a width of 200, a last line of 60 and bold text of 80, they use
+                // 140 and share the line. With a last line of 150 they would need 230 and do not.
+                if (lines.Length > 1) {
+                    int lastLineWidth = TextWidth(g, lines[lines.Length - 1]);
+
+                    if (lastLineWidth + directionTextWidth <= textWidth) {
+                        leg.Height -= Constants.FontNormalHeight;
                     }
                 }
                 
@@ -212,6 +219,117 @@
             }
 
             return height;
+        }
+        //--------------------------------------------------------------------------
+        // Lay out the route for the current width and update the scroll range
+        //--------------------------------------------------------------------------
+        private void UpdateLayout() {
+            updatingLayout = true;
+            try {
+                // The vertical scroll bar takes its width from the text column. If the new height
+                // makes it come or go, the rows are laid out once more for the width that is left.
+                // Narrower rows are never shorter, so the bar does not flip back after that.
+                for (int pass = 0; pass < 2; pass++) {
+                    hiddenPanel.Size = new Size(1, CalcHeight());
+                    if (this.ClientRectangle.Width == layoutWidth) {
+                        break;
+                    }
+                }
+            }
+            finally {
+                updatingLayout = false;
+            }
+            this.Invalidate();
+        }
+        //--------------------------------------------------------------------------
+        // Find the left edge and the width of the text column
+        //--------------------------------------------------------------------------
+        private void LayoutTextColumn(int count) {
+            int imageWidth = 0;
+
+            // The widest image sets the column, so every row shares the same left edge and no
+            // text is drawn over an image. Legs without an image are fine.
+            for (int i = 0; i < count; i++) {
+                MapsRouteResultLeg leg = proxy.RouteResult.Legs[i];
+
+                // Out of range
+                if (leg == null) {
+                    break;
+                }
+
+                Image legImage = leg.Image;
+                if (legImage != null && legImage.Width > imageWidth) {
+                    imageWidth = legImage.Width;
+                }
+            }
+
+            layoutWidth = this.ClientRectangle.Width;
+            // 6 is arbitrary so there is a small separator between the img and the instruction text
+            textLeft = imageWidth + 6;
+            // 2 keeps the right aligned text off the edge
+            textWidth = layoutWidth - textLeft - 2;
+        }
+        //--------------------------------------------------------------------------
+        // Split a text into the lines that fit the given width
+        // Always returns at least one line
+        //--------------------------------------------------------------------------
+        private static string[] WrapText(Graphics g, string text, int width) {
+            if (text == null) {
+                text = string.Empty;
+            }
+
+            // There is no room to wrap into, e.g. the control has no size yet
+            if (width <= 0) {
+                return new string[] { text };
+            }
+
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+                string line = string.Empty;
+
+                foreach (string word in paragraph.Split(' ')) {
+                    string candidate = (line.Length == 0) ? word : line + " " + word;
+
+                    if (TextWidth(g, candidate) <= width) {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // The word starts a new line
+                    if (line.Length > 0) {
+                        lines.Add(line);
+                    }
+                    line = word;
+
+                    // A word wider than the column is split between characters
+                    while (line.Length > 1 && TextWidth(g, line) > width) {
+                        int length = FitLength(g, line, width);
+                        lines.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+        //--------------------------------------------------------------------------
+        // Number of leading characters of a too wide word that fit the given width
+        // Never less than 1, so the caller always makes progress
+        //--------------------------------------------------------------------------
+        private static int FitLength(Graphics g, string word, int width) {
+            int length = word.Length - 1;
+
+            while (length > 1 && TextWidth(g, word.Substring(0, length)) > width) {
+                length--;
+            }
+            return length;
+        }
+        //--------------------------------------------------------------------------
+        // Width of an instruction text, rounded up to whole pixels
+        //--------------------------------------------------------------------------
+        private static int TextWidth(Graphics g, string text) {
+            return (int)Math.Ceiling(g.MeasureString(text, Constants.FontNormal).Width);
         }
         //--------------------------------------------------------------------------
         // Draw the route text
@@ -230,25 +348,12 @@
                 return;
             }
 
-            int count = proxy.RouteResult.Legs.Count;
-            int imageWidth = 0;
-
-            // Use the first image with for the rest
-            if (count > 0) {
-                // Only the first leg's image width sets the text column, so every row shares the
-                // same left edge.
-                image = proxy.RouteResult.Legs[0].Image;
-                if (image != null) {
-                    imageWidth = image.Width;
-                }
-            }
-
-            // 6 is arbitrary so there is a small seperator between the img and the first insruction piece of text
-            int leftAlign = imageWidth + 6;
-
-            // Create a rectangle for the text
-            Rectangle rect = new Rectangle(this.ClientRectangle.Left + leftAlign, this.AutoScrollPosition.Y,
-                this.DisplayRectangle.Width - leftAlign - 2, 0);
+            // Only the legs that CalcHeight has laid out can be painted
+            int count = legLines.Count;
+
+            // Create a rectangle for the text, using the column the lines were wrapped for
+            Rectangle rect = new Rectangle(this.ClientRectangle.Left + textLeft, this.AutoScrollPosition.Y,
+                textWidth, 0);
 
             // Create a string format for the text
             strFormat = new StringFormat();
@@ -300,7 +405,13 @@
                     strFormat.Alignment = StringAlignment.Near;
                     strFormat.LineAlignment = StringAlignment.Near;
                   
-                    g.DrawString(leg.Text, Constants.FontNormal, Constants.BlackBrush, rect, strFormat);
+                    // The lines are already wrapped, so each one is drawn at a point and not into
+                    // a rectangle that could wrap it again.
+                    int lineTop = rect.Top;
+                    foreach (string line in legLines[i]) {
+                        g.DrawString(line, Constants.FontNormal, Constants.BlackBrush, rect.Left, lineTop, strFormat);
+                        lineTop += Constants.FontNormalHeight;
+                    }
 
                     // Draw the right side text (i.e. 1.2 mi on 1.0)
                     strFormat.Alignment = StringAlignment.Far;
@@ -319,7 +430,8 @@
 
             // Was there any text?
             if (next) {
-                // Draw totals
+                // Draw totals, in the one bold line that CalcHeight reserves for them
+                rect.Height = Constants.FontBoldHeight;
                 
                 // Left side
                 strFormat.Alignment = StringAlignment.Near;
@@ -336,26 +448,53 @@
                 g.DrawLine(Constants.BlackPen, 0, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
 
                 // Paint the static map image
-                if (proxy.RouteImage != null) {
+                image = proxy.RouteImage;
+                if (image != null) {
                     // The map image is drawn below the totals row, and its height was added to the
                     // scroll extent in CalcHeight.
-                    g.DrawImage(proxy.RouteImage, 0, rect.Bottom);
+                    g.DrawImage(image, 0, rect.Bottom);
                 }
             }
         }
         //--------------------------------------------------------------------------
         // Handle the resizing event
-        // The control has zero width or height during construction, so ignore it.
-        // Also, ignore it if the size hasn't changed since the last time.
+        // The control has zero width or height during construction, so the buffer
+        // and the layout ignore that.
+        // The buffer follows every new size, the layout only a new width.
         //--------------------------------------------------------------------------
         protected override void OnResize(EventArgs e) {
-            // The off-screen buffer is rebuilt only for a non-empty size that has changed. Leg
-            // heights and the scroll extent are not recomputed here.
+            // The off-screen buffer is rebuilt only for a non-empty size that has changed.
             if (!this.ClientRectangle.IsEmpty) {
                 if (!thisSize.Equals(this.ClientRectangle.Size)) {
                     memGraphics.CreateDoubleBuffer(null, this.ClientRectangle.Width, this.ClientRectangle.Height);
                     thisSize = this.ClientRectangle.Size;
                 }
+            }
+
+            // A scroll bar that comes or goes changes the client size and leads back here. The
+            // call that started the layout deals with the new width, so only the buffer is
+            // needed.
+            if (updatingLayout) {
+                return;
+            }
+
+            // The base class raises the Resize event and refreshes the scroll bars.
+            updatingLayout = true;
+            try {
+                base.OnResize(e);
+            }
+            finally {
+                updatingLayout = false;
+            }
+
+            // Nothing to lay out while there is no area or no route
+            if (this.ClientRectangle.IsEmpty || proxy == null || proxy.RouteResult == null) {
+                return;
+            }
+
+            // The rows depend on the width only
+            if (this.ClientRectangle.Width != layoutWidth) {
+                UpdateLayout();
             }
         }
         //--------------------------------------------------------------------------
